The battle scene is assembled by one long method. Spawning, energy, effects, the map, towers, the tutorial, the encyclopedia and the scene buttons follow one another in a single body, and their local variables stay in scope to the end. Only a careful reading shows what each part needs from the others or which order matters.

Split the assembly so that each part can be read and changed on its own, with its dependencies plain and the overall order visible in one place. The resulting scene must not change: same objects, names, parents, creation order, links and clicks, and the same entry point.

Build does everything in one body today. It makes UnitsMap and the camera, goes straight on to the UnitPoolSpawner, and does not stop until BattleServicePanels.Configure. In between it assembles the spawner, the energy generator, the effects manager, the MapCreator, the customizer, the tower creator, the tower manager, the tutorial, the encyclopedia and the scene buttons.

The awkwardness is scope rather than any wrong result. Locals such as dropZones and generator are declared early and used by a later part, while others, such as pool, matter only where they are made. With one shared scope nothing tells the two sorts apart. Someone changing the customizer has to search upward to learn that it needs only the root, the spawner and the generator.

Order is the other thing that is hard to see. The tutorial gets its gsb link before SceneKit.Fill runs on it, and the buttons get battleTutorial only afterwards. Configure searches under root and therefore has to be last. These rules are written in comments, but they sit among many lines that have nothing to do with them.

I want Build to read as a table of contents: the shared objects first, then one call per part, then Configure. Each part becomes a private static method whose parameters are exactly what it takes from elsewhere. BuildMap takes the spawner, the drop zones and the camera, and BuildCustomizer takes the root, the spawner and the generator. The compiler then enforces what a reader has to work out by hand today.

I considered a small context object holding root, unitsMap, the spawner and the rest, passed to every step. It would shorten the signatures but bring back the same problem, since every step could again reach everything. No step needs more than three arguments, so plain parameters are enough. Static fields would be worse, because Build runs for the Terran, Zerg and Protos scenes alike and leftovers from one run could leak into the next.

Only two of the steps called from Build have to hand something back. BuildSpawner returns the SpawnManager, which the map and the customizer both use, and BuildEnergy returns the generator for the customizer. The effects, map, customizer and tower steps return nothing, because no later part uses their locals. DropZones and GlobalEnemyWatcher are single Add calls, so they stay in Build; a method around one line would only hide it.

Creation order must survive exactly. Anything that searches under root probably walks children in order, and components may do work as soon as they are added. So the drop zones and the watcher still come between the spawner and the energy generator, and EndGamePresenter and LoadingPanelView still come after the tower manager and before GameSceneButtons. This is why BuildEnergy is a step of its own: folding it into the spawner step would put the generator ahead of DropZones.

The scene buttons need the most care, because they and the tutorial point at each other. BuildSceneButtons adds the buttons component first and passes it to BuildTutorial, which adds the tutorial, sets gsb, fills it and returns it. The argument is evaluated before Set runs, so battleTutorial is written after the tutorial's Fill, as now. The encyclopedia is built only once that link is in place, which is also today's sequence.

The encyclopedia loop does two jobs: it assembles a menu with its group, and it stores the menu on the panel. Giving one menu its own method leaves the loop with a single statement. Take the name modulesMenu. The present lines create an object modulesMenu under the encyclopedia and modulesMenuGroup under that, set childrens to an empty array, fill the group, set groups, fill the menu, and finally write the panel field modulesMenu. Under the new lines the same name gives the same two objects, the same two fills in the same order, and the same field written last.

As a second case, follow generator. Today it is added under root as EnergyGenerator, receives the six values 0, 20, 20, 20, 20, 20 in EnergyPerWave, and is later set on the customizer's generator field. Afterwards the same object with the same six values comes back from BuildEnergy and goes to BuildCustomizer, so the field ends up with the same reference. EnergyGeneratorView is still added right after the values are.

I deliberately keep click wiring inside the step that owns the component instead of gathering it in one click step. The consumable button, for example, is read from a field of managerView, so it belongs with the code that prepares that view. A separate step would have to be told that the fields are ready, which is the kind of hidden dependency I am trying to get rid of.

I also leave the string-based Set and Get calls as they are. Changing how fields are looked up would alter what happens on a bad name, and that is a different concern from the layout of the assembly. Field names, object names and values all carry over literally, and Build keeps its name and parameter, so the scene registrations for the three races compile and behave as before.

Three comments need attention. The description at the top says that Build creates each object and writes its links, which would no longer tell a reader where to look, so it should speak of steps run in a fixed order. The remark about Configure has to move with the call into Build, where "everything above" means the steps before it. The remark about the mutual link moves next to the battleTutorial line.

A useful test would build a scene for each race and pin down the names of root's children in order, the top-level objects, and that the tutorial's gsb and the buttons' battleTutorial refer to each other. It should also check that each of the three encyclopedia menus sits in its own panel field with a single group. Comparing that record before and after the restructuring is the strongest check, since the aim is that nothing in the scene differs.

@@ -1,8 +1,9 @@
 /*
  * Assembles the battle scene in code. A BattleScene root holds the spawning, energy, effects,
  * tower and UI components, while UnitsMap and the MapCreator are created as top-level objects.
- * Build creates each object and writes its links directly or through the reflection helpers Set
- * and Get, and calls SceneKit.Fill on an object only after the links set by hand on it. Clicks are
+ * Build runs one private step per part of the scene, in a fixed order. The steps create the
+ * objects, write their links directly or through the reflection helpers Set and Get, and call
+ * SceneKit.Fill on an object only after the links set by hand on it. Clicks are
  * wired by adding SimpleButton components whose onClick calls the managers' methods. Later steps
  * read fields that earlier Fill calls produced, and BattleServicePanels.Configure, which searches
  * the finished root, runs last.
@@ -32,6 +33,28 @@
         GameObject unitsMap = new GameObject("UnitsMap");
         TouchCamera camera = SceneKit.Add<TouchCamera>("Camera");
 
+        // The order of the steps is the order of root's children; keep it when adding a step.
+        SpawnManager spawner = BuildSpawner(root, unitsMap);
+        DropZonesController dropZones = Add<DropZonesController>("DropZones", root);
+        Add<GlobalEnemyWatcher>("GlobalEnemyWatcher", root);
+        EnergyGenerator generator = BuildEnergy(root);
+        BuildEffects(root);
+        BuildMap(spawner, dropZones, camera);
+        BuildCustomizer(root, spawner, generator);
+        BuildTowerCreator(root, unitsMap);
+        BuildTowerManager(root);
+        EndGamePresenter endGame = SceneKit.Add<EndGamePresenter>("EndGamePresenter", root);
+        SceneKit.Add<LoadingPanelView>("LoadingPanelView", root);
+        BuildSceneButtons(root, unitsMap, endGame);
+
+        // Configure finds its targets by searching under root, so it runs after everything above
+        // exists.
+        BattleServicePanels.Configure(root);
+    }
+
+    /// <summary>The enemy unit pool and the spawn manager that draws on it.</summary>
+    static SpawnManager BuildSpawner(Transform root, GameObject unitsMap)
+    {
         UnitPoolSpawner pool = Add<UnitPoolSpawner>("UnitPoolSpawner", root);
         pool.UnitsMap = unitsMap;
         pool.Unit = pool.UnitSimply = Prefabs.Unit();
@@ -40,11 +63,21 @@
         SpawnManager spawner = Add<SpawnManager>("SpawnManager", root);
         spawner.PoolSpawner = pool;
         spawner.LevelsData.AddRange(LevelsData.Waves);
-        DropZonesController dropZones = Add<DropZonesController>("DropZones", root);
-        Add<GlobalEnemyWatcher>("GlobalEnemyWatcher", root);
+        return spawner;
+    }
+
+    /// <summary>The energy generator with its energy per wave, and its view.</summary>
+    static EnergyGenerator BuildEnergy(Transform root)
+    {
         EnergyGenerator generator = Add<EnergyGenerator>("EnergyGenerator", root);
         generator.EnergyPerWave.AddRange(new[] { 0, 20, 20, 20, 20, 20 });
         SceneKit.Add<EnergyGeneratorView>("EnergyGeneratorView", root);
+        return generator;
+    }
+
+    /// <summary>The effects manager and the prefab objects it holds.</summary>
+    static void BuildEffects(Transform root)
+    {
         EffectsVisualManager effects = SceneKit.Add<EffectsVisualManager>("EffectsVisualManager", root);
         // The two prefab objects are built as children of the effects manager so that Hold can
         // move them aside.
@@ -54,7 +87,11 @@
         effects.AOEDamageOnKill = SceneKit.Add<AOEOnKillVisualEffect>("AOEOnKillEffect", effects.transform);
         // Hold moves every child made above, AOEOnKillEffect included, under an inactive holder.
         Hold(effects);
-
+    }
+
+    /// <summary>The map loader, linked to the level data and to the managers it drives.</summary>
+    static void BuildMap(SpawnManager spawner, DropZonesController dropZones, TouchCamera camera)
+    {
         // The MapCreator gets its own top-level object, and its Map, Paths and MainPathPoint
         // anchors are its children.
         MapCreator map = new GameObject("MapCreator").AddComponent<MapCreator>();
@@ -69,14 +106,22 @@
         Set(map, "whenceMap", Add<Transform>("Map", map.transform));
         Set(map, "whencePath", Add<Transform>("Paths", map.transform));
         Set(map, "dopPathTarget", Add<Transform>("MainPathPoint", map.transform));
-
+    }
+
+    /// <summary>The customizer that holds the level data kept per race.</summary>
+    static void BuildCustomizer(Transform root, SpawnManager spawner, EnergyGenerator generator)
+    {
         RacialMapCustomizer customizer = Add<RacialMapCustomizer>("RacialMapCustomizer", root);
         Set(customizer, "spawner", spawner);
         Set(customizer, "generator", generator);
         Set(customizer, "terranLevelDatas", LevelsData.Terran);
         Set(customizer, "zergLevelDatas", LevelsData.Zerg);
         SceneKit.Fill(customizer);
-
+    }
+
+    /// <summary>The tower creator, its view with the tower cards, and the default drop area.</summary>
+    static void BuildTowerCreator(Transform root, GameObject unitsMap)
+    {
         TowerCreator creator = Add<TowerCreator>("TowerCreator", root);
         TowerCreatorView creatorView = SceneKit.Add<TowerCreatorView>("TowerCreatorView", root);
         // Five cards, TowerCard1 to TowerCard5, passed as a List.
@@ -90,6 +135,11 @@
         nowhere.name = "DefaultDropArea";
         nowhere.IsDefaultDropZone = true;
         Set(creator, "defaultDropArea", nowhere);
+    }
+
+    /// <summary>The tower manager, its view, and the clicks that read the view's filled links.</summary>
+    static void BuildTowerManager(Transform root)
+    {
         TowerManager manager = Add<TowerManager>("TowerManager", root);
         manager.gameObject.AddComponent<UIWidget>();
         TowerManagerView managerView = SceneKit.Add<TowerManagerView>("TowerManagerView", manager.transform);
@@ -112,32 +162,49 @@
             .Append(Get<UpgradeTowerWithModuleView>(managerView, "upgradeWithoutMods")))
             upgrade.gameObject.AddComponent<SimpleButton>().onClick.Add(new EventDelegate(() => managerView.UpgradeClick(upgrade)));
         Get<ConsumableBuffButton>(managerView, "consumableButton").gameObject.AddComponent<SimpleButton>().onClick.Add(new EventDelegate(manager.UseConsumableBuff));
-
-        EndGamePresenter endGame = SceneKit.Add<EndGamePresenter>("EndGamePresenter", root);
-        SceneKit.Add<LoadingPanelView>("LoadingPanelView", root);
-
-        GameSceneButtons buttons = Add<GameSceneButtons>("GameSceneButtons", root);
+    }
+
+    /// <summary>The tutorial, linked to the scene buttons before its empty links are filled.</summary>
+    static BattleTutorial BuildTutorial(Transform root, GameSceneButtons buttons)
+    {
         BattleTutorial tutorial = Add<BattleTutorial>("BattleTutorial", root);
-        // Tutorial and buttons point at each other: the tutorial's link is set before its Fill,
-        // the buttons' link after it.
         Set(tutorial, "gsb", buttons);
         SceneKit.Fill(tutorial);
-        Set(buttons, "battleTutorial", tutorial);
+        return tutorial;
+    }
+
+    /// <summary>The encyclopedia panel with its three menus.</summary>
+    static KnowledgePanel BuildEncyclopedia(Transform root)
+    {
         KnowledgePanel encyclopedia = Add<KnowledgePanel>("Encyclopedia", root);
         // Each name is the menu's object name, the panel field it goes into and its group's
         // prefix.
         foreach (string field in new[] { "modulesMenu", "towersMenu", "enemiesMenu" })
-        {
-            EncyclopediaRightMenu menu = Add<EncyclopediaRightMenu>(field, encyclopedia.transform);
-            EncyclopediaGroup group = Add<EncyclopediaGroup>(field + "Group", menu.transform);
-            Set(group, "childrens", new EncyclopediaMenuItem[0]);
-            SceneKit.Fill(group);
-            Set(menu, "groups", new[] { group });
-            SceneKit.Fill(menu);
-            Set(encyclopedia, field, menu);
-        }
+            Set(encyclopedia, field, BuildEncyclopediaMenu(field, encyclopedia.transform));
         SceneKit.Fill(encyclopedia);
-        Set(buttons, "encyclopedia", encyclopedia);
+        return encyclopedia;
+    }
+
+    /// <summary>One encyclopedia menu with a single group, which starts without items.</summary>
+    static EncyclopediaRightMenu BuildEncyclopediaMenu(string name, Transform parent)
+    {
+        EncyclopediaRightMenu menu = Add<EncyclopediaRightMenu>(name, parent);
+        EncyclopediaGroup group = Add<EncyclopediaGroup>(name + "Group", menu.transform);
+        Set(group, "childrens", new EncyclopediaMenuItem[0]);
+        SceneKit.Fill(group);
+        Set(menu, "groups", new[] { group });
+        SceneKit.Fill(menu);
+        return menu;
+    }
+
+    /// <summary>The scene buttons with the tutorial and encyclopedia they open, and their clicks.</summary>
+    static void BuildSceneButtons(Transform root, GameObject unitsMap, EndGamePresenter endGame)
+    {
+        GameSceneButtons buttons = Add<GameSceneButtons>("GameSceneButtons", root);
+        // Tutorial and buttons point at each other: the tutorial's link is set before its Fill,
+        // the buttons' link after it.
+        Set(buttons, "battleTutorial", BuildTutorial(root, buttons));
+        Set(buttons, "encyclopedia", BuildEncyclopedia(root));
         Set(buttons, "endGamePresenter", endGame);
         Set(buttons, "soulSprites", new[] { SceneKit.Add<UISprite>("Soul", buttons.transform) });
         buttons.UnitsMap = unitsMap;
@@ -153,10 +220,6 @@
         Button("SkillButton", () => { if (skillCollider.enabled) buttons.ActivateSkill(); }, root);
         Button("MainMenuButton", buttons.MainMenuButtonClick, root);
         Button("RestartButton", buttons.RestartButtonClick, root);
-
-        // Configure finds its targets by searching under root, so it runs after everything above
-        // exists.
-        BattleServicePanels.Configure(root);
     }
 
     static T Add<T>(string name, Transform parent) where T : Component
